A shortcut preference keeps its icon as a path and an index in two separate text values, and the index is never read as a number. Windows tools usually write an icon as one value such as `shell32.dll,12`, so anyone comparing or filling in a preference has to join and split it by hand.

Let callers read and assign the icon in that single form. A blank path reads as no icon, and an unusable index counts as 0. Assigning a bare path gives index 0, and assigning a blank value clears both. The stored properties and their text must stay as they are.

The class holds the icon as two independent strings. The header says that the icon path and index are among ten string properties read and written through `GetMember` and `SetMember`, and the remark on `iconIndex` says outright that the class does no numeric parsing. That is a sound choice for storage, but it leaves a gap for anyone who wants the icon as one thing. Windows commonly expresses an icon location as a path, a comma and an index, and nothing here produces or accepts that form.

The joining looks trivial but has traps. With a path of `%SystemRoot%\system32\shell32.dll` and an `iconIndex` of null, naive concatenation gives a string ending in a bare comma. With an `iconIndex` of ` 12` it gives a stray space. Splitting is worse: cutting at the first comma breaks a path such as `C:\Icons\red,blue.ico`. If each caller does this alone, the answers will differ, so the rule belongs beside the two values it combines.

I want a reader and a writer as ordinary methods, `GetIconLocation` and `SetIconLocation`, not an eleventh property. The class carries `JsonObject`, so a public property would appear in the serialized output by default. The type is also registered as a complex type in the directory schema, and that registration probably discovers properties by reflection. A method touches neither. It also avoids a member name going into the underlying store: `GetMember` and `SetMember` are called without a name, so they probably take it from the calling member, which is why the new methods go through the existing properties and never call those two directly.

Changing `iconIndex` to an integer is the other obvious route, and I reject it. The converter that builds `gpoShortcutPreference` objects would probably stop compiling, since it most likely assigns text, and saved data that holds odd text would no longer survive a round trip. The property therefore keeps accepting anything, and the number is only interpreted when someone asks for the combined form or assigns it.

For reading, a blank path gives null, because an index without a file identifies no icon. An index that is empty or is not a whole number counts as 0, the first icon. So a path of `shell32.dll` with an index of `abc` yields `shell32.dll,0`, while `iconIndex` itself still returns `abc`. Negative values have to pass, because Windows uses them for resource identifiers: `shell32.dll` with `-16` yields `shell32.dll,-16`. Parsing and formatting both use the invariant culture, so the sign does not depend on the machine's regional settings; that is the reason for importing `System.Globalization`.

For assigning, I split at the last comma, and only when what follows is a whole number. Today a caller given `shell32.dll, 12` has to take it apart and set two properties; with the new method `iconPath` becomes `shell32.dll` and `iconIndex` becomes `12`. `C:\Icons\red,blue.ico` stays whole as the path, with index `0`. Writing `0` there matters, because otherwise an index from an earlier icon would linger beside the new path. A value of `,0` leaves an empty path, which then reads back as null. A null or blank value sets both properties to null.

One ambiguity remains: a bare path that really ends in a comma and digits, say `C:\Icons\set,2`, is taken as path `C:\Icons\set` and index `2`. The notation cannot tell the two apart, and anyone with such a file can still set the properties individually. The reader always appends an index, so its own output splits back into the same path. Both methods share one small helper for the index, so they cannot disagree on what counts as a number.

The remark on `iconIndex` becomes false once numeric reading exists, so it has to say that nothing is checked on assignment and that only the combined form interprets the number. The header deserves a mention too. Tests should pin the null index, the non-numeric index, a negative index, the comma inside a path, the reset to `0` for a bare path and the clearing on blank input. One more should serialize an object and confirm that no additional member appears.

@@ -2,8 +2,10 @@
  * Models a shortcut preference: where the shortcut lives, what it points to and the target type,
  * window mode, icon path and index, arguments, start folder, hotkey and comment. All ten
  * properties are strings read and written through GetMember and SetMember, and the constructor
- * sets the object type.
+ * sets the object type. The icon path and index can also be read and assigned together in the
+ * "path,index" form; these are methods, so they add nothing to the serialized members.
  */
+using System.Globalization;
 using static Cyverex.ServiceManager.Resources.Messages;
 using Cyverex.ServiceManager.Schema.Contracts.Extensions;
 using Newtonsoft.Json;
@@ -43,13 +45,44 @@
         }
 
         /// <summary>
-        /// iconIndex and shortcutKey are kept as text, so this class does no numeric parsing or key
-        /// validation.
+        /// iconIndex and shortcutKey are kept as text, and neither is checked when it is set. Only
+        /// GetIconLocation and SetIconLocation treat an icon index as a number.
         /// </summary>
         public string iconIndex
         {
             get => this.GetMember<string>();
             set => this.SetMember(value);
+        }
+
+        /// <summary>
+        /// Gives the icon as "path,index", or null when iconPath is blank. An iconIndex that is
+        /// blank or not a whole number counts as 0.
+        /// </summary>
+        public string GetIconLocation()
+        {
+            if (string.IsNullOrWhiteSpace(this.iconPath))
+                return null;
+
+            return this.iconPath + "," + (NormalizeIconIndex(this.iconIndex) ?? "0");
+        }
+
+        /// <summary>
+        /// Sets iconPath and iconIndex from "path,index". Without a whole number after the last
+        /// comma the entire value is the path and the index is 0. A blank value clears both.
+        /// </summary>
+        public void SetIconLocation(string iconLocation)
+        {
+            if (string.IsNullOrWhiteSpace(iconLocation))
+            {
+                this.iconPath = null;
+                this.iconIndex = null;
+                return;
+            }
+
+            int comma = iconLocation.LastIndexOf(',');
+            string index = comma < 0 ? null : NormalizeIconIndex(iconLocation.Substring(comma + 1));
+            this.iconPath = index == null ? iconLocation : iconLocation.Substring(0, comma);
+            this.iconIndex = index ?? "0";
         }
 
         public string arguments
@@ -84,5 +117,13 @@
             get => this.GetMember<string>();
             set => this.SetMember(value);
         }
+
+        // Negative numbers are valid: Windows uses them for icon resource identifiers.
+        private static string NormalizeIconIndex(string text)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int index)
+                ? index.ToString(CultureInfo.InvariantCulture)
+                : null;
+        }
     }
 }
